The Devices tests only check that Start lists the Bluetooth lines of the devices file. Several promises from the set-up comments are never tested. Choosing Network should list only the Network device. Discovery should read the file again on every run, so a device added between runs should appear. A missing devices file, or an unset SAMPLECE_DEVICES, should give an empty list. Add cases for each of these, and give the tests a simple way to change the file's contents mid-test, so that these promises cannot break unnoticed.

The test class builds a fresh devices file for every test. The constructor writes three fixed lines: two Bluetooth and one Network. It then points SAMPLECE_DEVICES at that file, and Dispose clears the variable and deletes the file. The Discover helper does the rest. It picks a combo box index, clicks buttonStart, checks that the button went disabled, waits until it is enabled again, and returns listView1. The existing cases check three things: the link type names, the Bluetooth results, and copying the focused address.

The constructor's own comments describe more than the tests check. They say DeviceManager reads the named file on each run, and that an unset variable or a missing file means no device is found. Nothing exercises either sentence. The only Network discovery is inside CopySelectedCopiesTheFocusedDevicesAddress, and that test looks at item 0's address through the clipboard, not at the list's contents. It would still pass if the Bluetooth lines leaked into the Network results behind the Printer02 line. So the filter by link type is pinned in one direction only.

I want four new cases. The first runs a Network discovery and expects exactly one item, "Printer02 (127.0.0.1)". The second runs a Bluetooth discovery, rewrites the file with a third Bluetooth device, runs discovery again on the same screen, and expects all three items in file order. The third deletes the file and expects an empty list. The fourth clears the variable and expects an empty list.

The reread case needs to change the file after the constructor has run. Today the only writer is an inline File.WriteAllLines call in the constructor. I'll pull that into a small instance method, WriteDevices, which takes the lines as a params array and writes them to _devicesFile. The constructor then calls it with the same three lines in the same order, so every existing expectation about contents and indexes still holds. This is the small option the task asks for: a test can now say what the next discovery will find. Another way would be to give each test its own file, but that would repeat the temp-file and environment plumbing that the constructor and Dispose already handle. Keeping one file per instance and rewriting it keeps the clean-up in one place.

The new cases compare whole item lists several times. So I'll also add a static Texts helper that turns a ListView's items into a string array of their Text. The existing StartFindsTheDevicesOfTheChosenLinkType test can use it in place of its inline Cast/Select. That is the same comparison of the same strings in the same order, so no check loosens. Assert.Equal on two string arrays compares element by element, just as it did with the enumerable before.

Here is how one input fares. With the constructor's file and index 1, the current code has no test that would notice the Bluetooth lines leaking in behind Printer02. Under the new case the list must be exactly { "Printer02 (127.0.0.1)" }, so Receiver01 or Scanner03 showing up fails it. For the reread case, the first run with index 0 gives two items, Receiver01 and Scanner03. After WriteDevices writes those two lines plus "Bluetooth;Headset04;CC:DD:EE:FF:00:11", the second run must give three items. Headset04 must come last, shown as "Headset04 (CC:DD:EE:FF:00:11)". If discovery cached the file from its first run, the second run would still show two items, and the test catches that.

Where the setup happens matters for the two empty cases. The comment says discovery reads the file on each run. Whether the environment variable itself is read at each run or once at start-up is probably the former, but I don't want the test to depend on that. So both empty cases change things before Ui.Start: one deletes the file, the other sets the variable to null. That matches either reading of the comment. The reread case only changes file contents, which the comment states is read on each run, so rewriting mid-test is justified.

Dispose stays as it is. After the missing-file case the file is already gone, and File.Delete does not throw for a path that does not exist. After the unset-variable case, setting the variable to null a second time is harmless. The header comment's line about each test getting a fresh file stays true, because the file is still created per instance. I'll extend the header to mention that WriteDevices replaces the file's lines so a test can change what the next discovery finds.

Discover asserts that Start goes disabled and then waits for it to re-enable. The empty cases lean on that too: discovery that finds nothing should still finish and re-enable the button. If it didn't, Ui.WaitFor would probably time out. That would be a real failure worth seeing, not something to work around. Assert.Empty accepts the item collection directly because it is enumerable, so no conversion is needed there.

For the reread case I keep the original two Bluetooth lines in the rewritten file and append the new one. That way the expected list extends the first run's result and is easy to read, and it also pins that file order still sets list order after a rewrite. I leave the Network line out of the rewrite on purpose. Index 0 wouldn't show it anyway, and dropping it keeps the example short.

None of this touches the copy test or the link type test. The only existing test I change is StartFindsTheDevicesOfTheChosenLinkType, and there only its projection moves into Texts. No expected string changes and no assertion goes away.

@@ -3,7 +3,8 @@
  * and names it in SAMPLECE_DEVICES, and Dispose clears the variable and deletes the file. xUnit
  * builds a new instance for each test and disposes it afterwards, so each test gets a fresh file.
  * Discover picks a link type, clicks Start and pumps messages until discovery re-enables the
- * button.
+ * button. WriteDevices replaces the file's lines, so a test can change what the next discovery
+ * finds.
  */
 using System;
 using System.Drawing;
@@ -26,12 +27,10 @@
         {
             // Two Bluetooth lines and one Network line, in this order; the tests expect list
             // contents and indexes that follow it.
-            File.WriteAllLines(_devicesFile, new[]
-            {
+            WriteDevices(
                 "Bluetooth;Receiver01;00:11:22:33:44:55",
                 "Network;Printer02;127.0.0.1",
-                "Bluetooth;Scanner03;66:77:88:99:AA:BB",
-            });
+                "Bluetooth;Scanner03;66:77:88:99:AA:BB");
             // DeviceManager's discovery reads the file named here on each run. If the variable is
             // unset, or the file is missing, no device is found.
             Environment.SetEnvironmentVariable("SAMPLECE_DEVICES", _devicesFile);
@@ -41,6 +40,15 @@
         {
             Environment.SetEnvironmentVariable("SAMPLECE_DEVICES", null);
             File.Delete(_devicesFile);
+        }
+
+        /// <summary>
+        /// Replaces the devices file's lines. Each line is the link type, the name and the address,
+        /// separated by semicolons.
+        /// </summary>
+        private void WriteDevices(params string[] lines)
+        {
+            File.WriteAllLines(_devicesFile, lines);
         }
 
         /// <summary>
@@ -57,6 +65,14 @@
             Assert.False(start.Enabled);
             Ui.WaitFor(() => start.Enabled);
             return Ui.Find<ListView>(screen, "listView1");
+        }
+
+        /// <summary>
+        /// The text of each item in the list, in list order.
+        /// </summary>
+        private static string[] Texts(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
 
         [Fact]
@@ -86,7 +102,59 @@
                 // Only the two Bluetooth lines appear, in file order, and each shows its name and
                 // then its address in parentheses.
                 Assert.Equal(new[] { "Receiver01 (00:11:22:33:44:55)", "Scanner03 (66:77:88:99:AA:BB)" },
-                    list.Items.Cast<ListViewItem>().Select(item => item.Text));
+                    Texts(list));
+            }
+        }
+
+        [Fact]
+        public void StartFindsOnlyTheNetworkDevicesWhenNetworkIsChosen()
+        {
+            using (var main = Ui.Start())
+            {
+                var list = Discover(Ui.Open(main, "Devices"), 1);
+
+                // The Network line is the only one of its type; the Bluetooth lines around it are
+                // left out.
+                Assert.Equal(new[] { "Printer02 (127.0.0.1)" }, Texts(list));
+            }
+        }
+
+        [Fact]
+        public void StartRereadsTheDevicesFileOnEachRun()
+        {
+            using (var main = Ui.Start())
+            {
+                var screen = Ui.Open(main, "Devices");
+                Assert.Equal(2, Discover(screen, 0).Items.Count);
+
+                // A device added after the first run appears on the next one, after the original
+                // Bluetooth lines, in file order.
+                WriteDevices(
+                    "Bluetooth;Receiver01;00:11:22:33:44:55",
+                    "Bluetooth;Scanner03;66:77:88:99:AA:BB",
+                    "Bluetooth;Headset04;CC:DD:EE:FF:00:11");
+                Assert.Equal(new[] { "Receiver01 (00:11:22:33:44:55)", "Scanner03 (66:77:88:99:AA:BB)", "Headset04 (CC:DD:EE:FF:00:11)" },
+                    Texts(Discover(screen, 0)));
+            }
+        }
+
+        [Fact]
+        public void StartFindsNothingWhenTheDevicesFileIsMissing()
+        {
+            File.Delete(_devicesFile);
+            using (var main = Ui.Start())
+            {
+                Assert.Empty(Discover(Ui.Open(main, "Devices"), 0).Items);
+            }
+        }
+
+        [Fact]
+        public void StartFindsNothingWhenTheVariableIsUnset()
+        {
+            Environment.SetEnvironmentVariable("SAMPLECE_DEVICES", null);
+            using (var main = Ui.Start())
+            {
+                Assert.Empty(Discover(Ui.Open(main, "Devices"), 0).Items);
             }
         }
 
